When a user removes the last mandate quota row of a validity period from an agent and saves, that period's rows stay in the database. The same happens when all quotas are removed, or when a row moves to another period: the old row survives beside the new one. Stored quotas must match what was saved, because leftover rows still count as valid mandates. After a save, an agent should have exactly the quota rows on the card, in every validity period. An agent saved with no quota list at all should save without failing and keep its stored quotas.

DeletePreviousData decides what to clear by looking at the rows about to be written. It groups DettaglioQuoteMandati by IdAnagrafica and IdValidita and issues one delete per distinct pair. Update then writes the current list to STDAnagraficaAgentiMandatiQuote. The present comment states the limit openly: only validity periods still present in the entity are cleared. That works while every period keeps at least one row, and it fails as soon as one loses its last row, because nothing in the list names that period any more.

Take agent 5 with stored rows in validity 1 and validity 2. The user removes the only row of validity 2 and saves. The present grouping yields the single pair (5,1), so one delete runs and the (5,2) row remains. If the user removes everything, the grouping yields nothing, no delete runs and both periods survive. Moving a row from validity 1 to validity 2 is subtler: if it was the only row in validity 1, the pair is now (5,2), the old (5,1) row is left alone, and the agent ends up with the quota in both periods.

The cause is that the set of rows to delete is derived from the new state, while the rows that need deleting belong to the old one. The stored rows have a key that does not depend on the list, namely the agent. So I clear by IdAnagrafica alone, once, using the entity's own id. In the first example the new lines run one delete for agent 5, which takes both periods, and Update then writes back only the validity 1 rows. With an empty list the same delete runs and nothing is written, which is what the user asked for.

I considered keeping the delete per pair and remembering which periods were present when the agent was read. That would only work if the same engine instance both reads and saves, and nothing here promises that. Reading the stored periods back just before deleting them would reach the same result as one delete by agent, with an extra query. The single statement is shorter and has no state to get out of step.

The wider delete rests on one assumption: that the list, when there is one, holds all of the agent's quotas and not just one period. The present grouping over several IdValidita values suggests this, since it would be pointless for a list limited to one period, but it still has to be checked against how the entity is loaded. It matters for engines that use this one too: both the quick insert and the lead transformation create it, and a path that saves an existing agent with an empty list it never filled would now lose the stored rows.

A null list needs its own decision. Today the query expression over a null DettaglioQuoteMandati throws ArgumentNullException before any quota delete is issued. Once the delete no longer enumerates the list, that accident disappears, and an unconditional delete would wipe the quotas of an agent whose list was simply never loaded. So I read null as "not loaded" and skip the delete, while an empty list means "none left" and clears everything. Update has to follow the same rule and skip the quota write for null, otherwise the two halves would disagree.

Two comments become false along the way. The summary at the top speaks of clearing each agent and validity pair, and the remark where riga.IdAnagrafica is stamped says the id is one of the keys DeletePreviousData groups by. Both should describe clearing by agent. The stamping itself stays, since the written rows must carry the same id that the delete uses.

A test should store quotas for one agent in validity 1 and 2 and check the table after four saves: with the validity 2 rows removed, with a row moved between periods, with an empty list, and with a null list, where the stored rows must be intact. A second agent with its own quotas belongs in the same fixture, to pin down that the delete never reaches beyond the agent being saved.

@@ -3,8 +3,9 @@
  * version first and then adds agent-specific work. On read it applies the company's account
  * parameters to the settings and switches commission settlement off when the Logistica module is
  * not licensed. On save it rejects an area manager that would form a loop in the manager chain and
- * stamps the mandate quota and catalog visibility rows. It then clears stored quota rows for each
- * agent and validity pair before writing the current rows.
+ * stamps the mandate quota and catalog visibility rows. It then clears all stored quota rows of the
+ * agent, in every validity period, before writing the current rows. When the entity carries no
+ * quota list at all, the stored quota rows are left as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,8 +95,8 @@
             {
                 foreach (RigaQuoteMandati riga in this.Entity.DettaglioQuoteMandati)
                 {
-                    // Every quota row gets the id of the agent being saved, which is one of the
-                    // keys DeletePreviousData groups by.
+                    // Every quota row gets the id of the agent being saved, which is the key
+                    // DeletePreviousData clears the stored rows by.
                     riga.IdAnagrafica = this.Entity.IdAnagrafica;
                 }
             }
@@ -115,26 +116,28 @@
         {
             base.DeletePreviousData(db, primaryKeyValue);
 
-            // The stored rows are found from distinct (IdAnagrafica, IdValidita) pairs in the
-            // current quota rows; rows (5,1), (5,1), (5,2) give two deletes. Only validity periods
-            // present in the entity are cleared.
-            var righeAnagraficaAgenti = from p in this.Entity.DettaglioQuoteMandati
-                                        group p by new { p.IdAnagrafica, p.IdValidita } into g
-                                        select new { g.Key.IdAnagrafica, g.Key.IdValidita };
-
-            foreach (var riga in righeAnagraficaAgenti)
+            // A null list means the quotas were not loaded, so the stored rows are kept. An empty
+            // list means that no quota is left, so the stored rows are all cleared.
+            if (this.Entity.DettaglioQuoteMandati != null)
             {
+                // The delete goes by agent and not by the validity periods in the list: a period
+                // whose last row was removed, or moved to another period, is no longer in the list
+                // but still has stored rows.
                 DataParameters dataParameters = new DataParameters();
-                dataParameters.Add(new DataParameter("IdAnagrafica", DataType.Int, riga.IdAnagrafica));
-                dataParameters.Add(new DataParameter("IdValidita", DataType.Int, riga.IdValidita));
-                db.ExecuteCommand("Delete STDAnagraficaAgentiMandatiQuote where IdAnagrafica = @IdAnagrafica AND IdValidita = @IdValidita", dataParameters);
+                dataParameters.Add(new DataParameter("IdAnagrafica", DataType.Int, this.Entity.IdAnagrafica));
+                db.ExecuteCommand("Delete STDAnagraficaAgentiMandatiQuote where IdAnagrafica = @IdAnagrafica", dataParameters);
             }
         }
 
         protected override void Update(DataDB db)
         {
             base.Update(db);
-            db.ExecuteUpdate(this.Entity.DettaglioQuoteMandati, "Select * from STDAnagraficaAgentiMandatiQuote");
+
+            // Same rule as DeletePreviousData: without a quota list the stored rows are not touched.
+            if (this.Entity.DettaglioQuoteMandati != null)
+            {
+                db.ExecuteUpdate(this.Entity.DettaglioQuoteMandati, "Select * from STDAnagraficaAgentiMandatiQuote");
+            }
         }
 
         /// <summary>
